The length of a round is fixed in code. Where the man stops walking, the pause between arrows and how many misses are allowed before he puts the toothbrush down can only be changed by editing numbers inside Update. The Space key that spawns a random test arrow also works in every build. Designers should be able to tune these values per scene in the inspector and switch the debug key off, without touching code. With the default values the game must play exactly as it does today.

Update drives the whole round through the `phase` counter, and three of its decisions rest on literals. In phase 1 the man walks until his x position reaches 2.3. In phase 3 `PlaySequence` is started with a hard-coded interval of 1 between arrows. In phase 5 the round splits on `failCount > 3` and `failCount <= 3`: more than three misses triggers "PutDownToothbrush", and three or fewer shows the fake win screen. `speed` is already a public field and can be tuned in the inspector. These three values cannot, even though they shape a round just as much. A harder or easier variant, or a longer or shorter sequence list, means editing Update and keeping the matching comments in step by hand.

The debug block at the end of Update has a related gap. Whenever Space is pressed it spawns a random arrow from `arrowTest`, in any phase and in any build. That is useful while tuning and not something a player should be able to trigger. Today it can only be turned off by deleting code.

I want all of this to be tunable from the inspector. I will add four public fields next to `speed` and the scene references: `walkStopX`, `arrowInterval`, `allowedFails` and `debugArrowKey`. Their defaults match the current behaviour: 2.3, 1, 3 and true. Each gets a short summary comment in the style of the existing one on `failCount`. The three literals in Update then read from the fields, and the debug check also requires `debugArrowKey`.

I considered moving the threshold onto `failCount` itself, since that counter is static and shared with the arrows and Controller2. But the threshold is a rule of this round, not of the counter. It should stay an instance field that the scene can configure, while the count stays static as before. Controller2 and the setup code both reset `Controller.failCount = 0`. Nothing about that changes.

`walkStopX` needs some care. The current check is `gameObject.transform.position.x >= 2.3`. The literal is a double, so the float x is widened and compared against the double 2.3. If I declared the field as a float with the value 2.3f, the threshold would be a little lower than the double, and a frame landing exactly on 2.3f would stop the man where today it does not. To keep the comparison identical I declare `walkStopX` as a double with default 2.3. Unity serialises double fields, so it still shows up in the inspector.

`arrowInterval` simply replaces the second argument to `PlaySequence`, which already takes a float. The comment above that call says that with five arrows and an interval of 1, phase 4 ends after about five seconds. That stays true for the default, but I will reword it to refer to the default `arrowInterval`. I will also change the trailing comment, which promises "an interval of 1 second", so that it names the field.

`allowedFails` replaces the 3 in both phase 5 conditions. I keep the existing shape: a strict greater-than for putting the toothbrush down and less-or-equal for the fake win screen, so the two branches stay complementary for every value. The comment "It takes four or more misses. Exactly three still shows the fake win screen." will become wrong as soon as someone changes the field. I will reword it in terms of `allowedFails` and keep the default case as a reminder. Both branches run in the same frame. When the first one advances `phase` to 6, the second condition is the exact negation of the first, so it still cannot fire in that frame.

Negative values need handling. A negative `arrowInterval` makes `WaitForSeconds` finish on the next frame, which behaves like zero while suggesting something else. A negative `allowedFails` is worse. With -1, even a flawless round with `failCount` at 0 satisfies `0 > -1`, and the man always puts the toothbrush down. I will add an `OnValidate` method that clamps both to zero when they are edited in the inspector, written as plain if statements like the rest of the file. I avoid adding `using System` for a Max helper, because that would make the unqualified `Random.Range` in the debug block ambiguous with `System.Random`. `walkStopX` needs no clamp: any value is a position, and a value below the start position just stops the man on the first walking frame. `OnValidate` is only an inspector hook. Values assigned from code are used as given, which is the same as for `speed` today.

Two examples. With the defaults and three misses, phase 5 evaluates `3 > 3` as false and `3 <= 3` as true, so the fake win screen appears, as it does today. With `allowedFails` set to 1 in the inspector and two misses, the present code still shows the fake win screen because `2 <= 3`. The new code evaluates `2 > 1` and triggers "PutDownToothbrush", then moves through phase 6 to the real text. For the interval, five arrows with `arrowInterval` at 0.5 release phase 4 after about two and a half seconds instead of five.

The debug key keeps its current behaviour by default. `debugArrowKey` starts as true, so pressing Space still spawns an arrow from `arrowTest`. The tests that check a spawned arrow's type against `arrowTest` do not need to set anything. With the flag off, Space does nothing in this script. Any other use of Space elsewhere is unaffected because only this condition changes. I update the comment above the block to say the spawn depends on the flag.

Nothing else moves. The setup code assigns `anim`, `menu`, the texts, `fake_winScreen`, `arrowTest` and `arrowSequence01` exactly as before. No existing field is renamed or retyped. The enum, the Resources lookup by prefab name and the phase numbers stay the same, so the existing walk-to-phase-4 and fake-win-screen tests keep passing on the defaults.

A test should check that with default fields the man stops at the same frame, and that three misses still reach the fake win screen. It should also set `allowedFails` to a lower value and check that the same number of misses instead takes the round to phase 7 with `text_4` active. It should check that a larger `arrowInterval` delays the step from phase 4 to phase 5 accordingly, and that with `debugArrowKey` false a Space press spawns no arrow.

@@ -17,6 +17,27 @@
     public Transform menu;
     public Transform fake_winScreen;
 
+    /// <summary>
+    /// X position at which the man stops walking in phase 1. Compared as a double against his
+    /// x position, so 2.3 stops him exactly where the walk is meant to end.
+    /// </summary>
+    public double walkStopX = 2.3;
+
+    /// <summary>
+    /// Seconds between two arrows of a sequence.
+    /// </summary>
+    public float arrowInterval = 1f;
+
+    /// <summary>
+    /// Misses that still count as brushing. One more than this makes the man put the toothbrush down.
+    /// </summary>
+    public int allowedFails = 3;
+
+    /// <summary>
+    /// Lets the Space key spawn a random arrow from arrowTest. Turn off outside of testing.
+    /// </summary>
+    public bool debugArrowKey = true;
+
     public List<ArrowType> arrowSequence01 = new List<ArrowType>();
     public List<ArrowType> arrowTest = new List<ArrowType>();
 
@@ -39,6 +60,24 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the tuning values usable when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A negative interval would only make every wait end on the next frame, so treat it as zero
+        if (arrowInterval < 0f)
+        {
+            arrowInterval = 0f;
+        }
+
+        // A negative allowance would make the man put the toothbrush down even after a flawless round
+        if (allowedFails < 0)
+        {
+            allowedFails = 0;
+        }
+    }
+
     private void Update()
     {
         // Phase 0 actions: The game is started by pressing "Enter" and the menu disappears
@@ -59,7 +98,7 @@
             // Subtracting a negative x moves the man towards +x at speed units per second, so 0.9
             // units after one second.
             gameObject.transform.position -= new Vector3(-speed, 0, 0) * Time.deltaTime;
-            if (gameObject.transform.position.x >= 2.3)
+            if (gameObject.transform.position.x >= walkStopX)
             {
                 anim.SetTrigger("StopWalking");
                 phase++;
@@ -77,9 +116,9 @@
         if (phase == 3 && !playingSequence)
         { // If the first sequence of arrows isn't being played and if the phase is 3
             // The coroutine clears playingSequence after the last arrow's wait. With five arrows
-            // and an interval of 1, phase 4 ends after about five seconds, even if arrows are
-            // still on screen.
-            StartCoroutine(PlaySequence(arrowSequence01, 1)); // Then start the first sequence with an interval of 1 second between each arrow
+            // and the default arrowInterval of 1, phase 4 ends after about five seconds, even if
+            // arrows are still on screen.
+            StartCoroutine(PlaySequence(arrowSequence01, arrowInterval)); // Then start the first sequence with arrowInterval seconds between each arrow
             anim.SetTrigger("PickupToothbrush");
 
             text_0.gameObject.SetActive(false);
@@ -102,13 +141,14 @@
         // Else, the fake win screen comes up.
         if (phase == 5)
         {
-            // It takes four or more misses. Exactly three still shows the fake win screen.
-            if (failCount > 3)
+            // It takes more than allowedFails misses, four or more by default. Exactly
+            // allowedFails misses still shows the fake win screen.
+            if (failCount > allowedFails)
             {
                 anim.SetTrigger("PutDownToothbrush");
                 phase++;
             }
-            if (failCount <= 3)
+            if (failCount <= allowedFails)
             {
                 fake_winScreen.gameObject.SetActive(true);
                 if (Input.GetKeyDown(KeyCode.Return))
@@ -135,8 +175,8 @@
             phase = 0;
         }
 
-        // Debug to spawn a random arrow
-        if (Input.GetKeyDown(KeyCode.Space))
+        // Debug to spawn a random arrow, only while debugArrowKey is enabled
+        if (debugArrowKey && Input.GetKeyDown(KeyCode.Space))
         {
             // The int overload of Random.Range excludes its maximum, so the index stays inside the
             // list.
